The connectivity text of an interconnect appliance only ever covers management, uplink and vmotion networks. An address on a network with any other tag is silently dropped, and a caller has no way to ask for it. Entries also follow server order and repeat a tag once per network, so they are awkward to compare.

Let a caller say which network tags to report. The text should then hold one entry per requested tag, in the requested order, with all addresses of that tag together. Tags no network carries are left out, and blank tags are rejected as an invalid argument. Callers that choose nothing must get today's text.

FromInterconnectAppliance walks the networks of an appliance and keeps a pair of tag and joined addresses whenever networkTags.Contains(tag) is true. That array is a private field holding "management", "uplink" and "vmotion", and nothing in the method's signature lets a caller influence it. The method takes the Appliance resource and nothing else, so the choice of what to report is made once, here, for everybody.

The cost is a silent omission. If an appliance has a network tagged "replication", the Contains test fails and its address never reaches the list. The resulting text looks complete, because nothing marks that a network was passed over. Someone who wants that address has to go back to the raw resource and repeat the walk over networks and tags that this method already does.

The second awkwardness is the shape of the text. The comment above the list says it holds one pair per matching tag, and pairs are added as the networks are met. Two uplink networks therefore give two separate uplink entries, and their position depends on the order in which the server lists them. That is tolerable for reading by eye, but poor for a caller who has named what they want and expects an answer laid out the same way.

Take an appliance whose networks arrive as uplink with ipA, management with ipB, uplink with ipC, and replication with ipD. Under the present lines the text is "uplink:ipA;management:ipB;uplink:ipC", and ipD is gone. If a caller asks for management, uplink and replication, the new lines give "management:ipB;uplink:ipA,ipC;replication:ipD". If the same caller passes nothing, the text is exactly the first one again.

The simplest alternative is to add more tags to the fixed array. I reject that because it changes the text for every existing caller at once, and it only moves the limit: the next unlisted tag is dropped just as quietly. The interconnect service calls the method with just the appliance and puts the status straight into its result list, so any wider default would show up in what users see today.

Another option is to give the tags to the constructor. That ties the choice to the lifetime of the builder, and the services each create one builder and hold it in a property. Two requests with different choices would then need two builders. The selection belongs to a single question about a single appliance, so I put it on the method as an optional last parameter, which keeps the one-argument call valid as it stands.

Null has to mean "no choice made", because that is what the existing call will pass implicitly. In that case ResolveNetworkTags hands back the fixed array and the grouping step is skipped altogether. It matters that grouping is tied to tags being non-null, and not run every time: merging the two uplink entries by default would be tidier, but it would alter the present text, and that is not wanted.

An empty selection is different from null. I treat it literally: the caller asks for no tags, no tag passes the Contains test, and the text is empty, which is already the result when no network matches. Falling back to the defaults there would be surprising, since a caller who computes a selection and ends up with none would suddenly receive three tags they did not name.

A null, empty or whitespace tag inside the selection is most likely a mistake in the calling code, and quietly ignoring it would hide that. I raise an ArgumentException and pass it through ArgumentToCisException with the HCXInterconnectStatus name, which is the route the opening comment of the class describes for validation failures. The conversion sits inside the helper, so the long body of FromInterconnectAppliance does not need to be wrapped in a try block. The check happens before any network is read, so a bad selection fails the same way for every appliance.

A tag requested twice should not produce two identical entries, so the selection goes through Distinct before use. In practice Distinct keeps the first occurrence in place, which fits the promise that entries follow the requested order. Matching stays exact and case-sensitive, as the comment on the field already states for the fixed tags. Making only chosen tags case-insensitive would leave two rules in one method, so "Uplink" does not match a network tagged "uplink".

For grouping I keep the existing walk as it is and rearrange its result afterwards. GroupByTag goes through the requested tags, gathers the pairs for each and joins their addresses with a comma, the separator already used between the addresses of one network. The output is again a list of tag and address pairs, so the code that builds the string needs no second version. The alternative, looping over requested tags outside and networks inside, would force the default path and the chosen path to be written separately.

Networks without addresses need some care. The walk records such a network with an empty address string. Joining that blindly with a sibling would give a stray comma, as in "uplink:,ipC", so GroupByTag drops empty strings before joining. If every network of a tag lacks addresses, the entry remains as the tag with nothing after the colon. A tag no network carries gets no entry at all, so the two situations stay distinguishable.

The field deserves a name that fits its new role. Once a caller can choose, networkTags reads as though it were the list in force, so I call it defaultNetworkTags and let the local reportedTags stand for what applies to the current call. The field is private, so no other class can depend on the name. Its comment, and the summary at the top, also have to say that the fixed tags apply only when the caller names none, otherwise they become false.

A test should first pin the unchanged behaviour: the four-network appliance above with no selection gives the two separate uplink entries in server order. Then it should check the chosen form with a requested order that differs from the server's, a duplicated tag, a tag that no network carries, and an uplink pair in which one network has no address list. An empty selection should give an empty text. Finally, a selection containing a blank tag should fail with whatever exception ArgumentToCisException produces, even for an appliance that has no networks.

@@ -5,6 +5,8 @@
  * type. It then reads the tunnel status from the first metrics item and turns it into a localized
  * up, unknown or down message. FromInterconnectAppliance needs no metrics: it joins the tagged
  * networks into one connectivity string and reads the statuses from the resource's own summary.
+ * Its caller may name the network tags to report; the string then has one entry per named tag, in
+ * the caller's order. Without such a choice a fixed set of tags is reported in server order.
  * Validation ArgumentExceptions are rethrown through ArgumentToCisException.
  */
 using System;
@@ -38,10 +40,11 @@
 
         private HcxClient Client { get; }
         /// <summary>
-        /// Only networks carrying one of these exact tags appear in the connectivity string that
-        /// FromInterconnectAppliance builds; the Contains check is case-sensitive.
-        /// </summary>
-        private readonly string[] networkTags = { "management", "uplink", "vmotion" };
+        /// When the caller of FromInterconnectAppliance names no tags, only networks carrying one
+        /// of these exact tags appear in the connectivity string; the Contains check is
+        /// case-sensitive.
+        /// </summary>
+        private readonly string[] defaultNetworkTags = { "management", "uplink", "vmotion" };
 
         public InterconnectStatusBuilder(HcxClient client)
         {
@@ -126,8 +129,21 @@
                 || fleet.GetApplianceType().Equals(APPLIANCE_TYPE_L2C);
         }
 
-        public HCXInterconnectStatus FromInterconnectAppliance(Appliance resource)
-        {
+        /// <summary>
+        /// Builds the status of an interconnect appliance from the resource alone.
+        /// </summary>
+        /// <param name="resource">The interconnect appliance to report on.</param>
+        /// <param name="tags">
+        /// The network tags to report, matched exactly. The connectivity string then has one entry
+        /// per tag, in this order, and leaves out tags that no network carries. Null reports the
+        /// default tags, one entry per network, in server order.
+        /// </param>
+        public HCXInterconnectStatus FromInterconnectAppliance(
+            Appliance resource,
+            IEnumerable<string> tags = null)
+        {
+            IList<string> reportedTags = ResolveNetworkTags(tags);
+
             // Holds (tag, comma-joined IPs) pairs. A network with several matching tags adds one
             // pair per tag, in tag order.
             List<Tuple<string, string>> networks = new List<Tuple<string, string>>();
@@ -140,7 +156,7 @@
                     {
                         foreach (var tag in network.GetTags())
                         {
-                            if (networkTags.Contains(tag))
+                            if (reportedTags.Contains(tag))
                             {
                                 // A network with no IP list is reported with an empty address.
                                 string ipAddress = string.Join(",", network.GetIp() ?? new List<string>());
@@ -150,6 +166,13 @@
                         }
                     }
                 }
+            }
+
+            // Only an explicit choice of tags is regrouped. The default string keeps the server
+            // order and its one entry per network.
+            if (tags != null)
+            {
+                networks = GroupByTag(networks, reportedTags);
             }
 
             // Example: a management network with address ipA and an uplink network with ipB and
@@ -185,6 +208,57 @@
         }
 
         /// <summary>
+        /// Returns the default tags when the caller named none, otherwise the named tags without
+        /// repeats, in their given order. An empty choice is valid and reports no networks. A
+        /// blank tag is an invalid argument.
+        /// </summary>
+        private IList<string> ResolveNetworkTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return defaultNetworkTags;
+            }
+
+            try
+            {
+                List<string> requestedTags = tags.Distinct().ToList();
+                if (requestedTags.Any(tag => string.IsNullOrWhiteSpace(tag)))
+                {
+                    throw new ArgumentException(nameof(tags));
+                }
+                return requestedTags;
+            }
+            catch (ArgumentException e)
+            {
+                throw ArgumentToCisException(e, nameof(HCXInterconnectStatus));
+            }
+        }
+
+        /// <summary>
+        /// Merges (tag, comma-joined IPs) pairs into one pair per tag, in the order of tags. A tag
+        /// without any pair is left out; a tag whose networks all lack IPs keeps an empty address.
+        /// </summary>
+        private static List<Tuple<string, string>> GroupByTag(
+            List<Tuple<string, string>> networks,
+            IEnumerable<string> tags)
+        {
+            List<Tuple<string, string>> grouped = new List<Tuple<string, string>>();
+            foreach (var tag in tags)
+            {
+                var matches = networks.Where(network => string.Equals(network.Item1, tag)).ToList();
+                if (matches.Count > 0)
+                {
+                    // Empty addresses are skipped so that they leave no stray comma behind.
+                    var addresses = matches
+                        .Select(network => network.Item2)
+                        .Where(address => address.Length > 0);
+                    grouped.Add(new Tuple<string, string>(tag, string.Join(",", addresses)));
+                }
+            }
+            return grouped;
+        }
+
+        /// <summary>
         /// The fleet null check must come before the type check, which dereferences fleet. Each
         /// failure throws ArgumentException, which FromFleet converts.
         /// </summary>
